Finding duplicated documents gets very slow as the search results grow. Today every row of the accumulated table is compared against every other row, column by column, across about forty columns. Search results that combine imported files can easily reach thousands of rows, so the check can keep the form busy for a long time.

The duplicate filter should take time roughly in proportion to the number of rows, while returning exactly what it returns today:
- the same rows, in the same order;
- the same text-based equality, where an empty value and a null value still match;
- the same exception when a compared column is missing.

FiltrarDuplicados copies the schema with Clone and then runs two nested loops over Original.Rows. For each outer row it scans every row, itself included. For each pair it evaluates a chain of thirty-nine `==` comparisons. Each side of a comparison is a by-name indexer lookup followed by ToString. When intContador ends above 1, the outer row is imported.

The matching itself is correct. The cost is the problem. The work grows with the square of the row count, and each pair can cost up to seventy-eight name lookups and string conversions. A pair of rows that really are equal always runs the whole chain.

The method is called on the accumulated search data, which probably grows with every imported file. With 10,000 rows, that means 100,000,000 pair checks just to learn which rows occur more than once.

What the loops compute is simple to state. A row belongs in the result when the list of its thirty-nine column texts appears more than once in the table. That is a counting problem, not a pairing problem.

I plan to reduce each row once to a single string key built from those texts. I will count keys in a Dictionary with ordinal comparison, which matches the ordinal `==` the chain uses today. A second pass then imports every row whose key count is above 1, in row order.

The result keeps the same rows and the same order. Rows A, A, B give A, A today, because each A matches itself and the other A for a count of 2, while B reaches only 1. Under the new lines the keys count A to 2 and B to 1, and the second pass imports both A rows in their original positions. With 10,000 rows, the new code builds 10,000 keys and does 30,000 dictionary lookups instead of a hundred million pair checks.

The key must not make two different value lists look equal. Plain concatenation would join "ab","c" and "a","bc" into the same "abc". A separator character does not help either, because SAT descriptions and company names can contain any character. So each value is written as its length, a colon, and then the text. That gives "2:ab1:c" against "1:a2:bc", and a key built this way can be decoded back into exactly one list of values. Equal keys therefore mean equal texts in every column, which is the same condition as the old chain.

Values still go through ToString, so DBNull and an empty string both become "0:" and still match, as the old comment says.

The column names move into a static array, in the order the chain checked them. They are resolved to DataColumn objects once per call, so the row indexer no longer looks up names row after row.

Two behaviours need care: the missing-column case and the empty table. Today a missing listed column throws as soon as any row exists, because comparing row 0 with itself reaches every column in list order. With no rows, nothing is looked up and an empty clone comes back. I keep both behaviours:
- An early return hands back the empty clone when there are no rows.
- When Columns[name] yields null, I index Rows[0] by that name. The framework's own row indexer then raises the same exception as before, for the first missing column in list order, and before any row is imported.

I considered two other approaches. Sorting the rows or using DataView.ToTable with distinct would change either the order of the result or its handling of DBNull, and the existing caller relies on the order.

A StringBuilder builds the keys, so System.Text has to be imported. The method's signature and public name stay as they are, so the call in the search code compiles unchanged.

I also need to update the comments that talk about comparing every row with every row and about the counter being reset, because they would no longer be true. The doc example should describe counting rather than pairing.

A test should pin down these cases:
- a table with rows A, A, B returns A, A in order;
- a DBNull cell and an empty-string cell still count as equal;
- rows whose values differ only in where the text splits between two adjacent columns are not reported;
- an empty table returns an empty table with the same columns;
- a table missing, say, ISHIMPORTE throws the same ArgumentException as the row indexer does today.

@@ -21,6 +21,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using DevExpress.XtraSplashScreen;
@@ -400,78 +401,78 @@
             }
         }
 
+        // Columns compared by FiltrarDuplicados, in the order they are checked. Two rows count as
+        // duplicates only when the text of every one of them is equal.
+        private static readonly string[] ColumnasDuplicados = new string[]
+        {
+            "ID", "TIPOCOMPROBANTE", "SERIE", "Folio", "FECHAGENERACIONPOLIZA", "FECHATIMBRADO",
+            "FECHAFACTURACION", "FECHAPAGO", "RFCEMISOR", "RFCRECEPTOR", "RAZONSOCIALEMISOR",
+            "RAZONSOCIALRECEPTOR", "UUID", "MONTOPAGO", "DESCUENTO", "TOTAL", "MONEDA", "TIPOCAMBIO",
+            "VERSION", "FORMADEPAGO", "METODODEPAGO", "AGRUPACIONID", "ANIO", "CANCELADO",
+            "CANCELADOCONTABILIZADO", "CLAVENOMINA", "IDPDF", "INFORMACION", "ISVALID", "IVA", "MES",
+            "ORIGEN", "PERIODICIDADPAGO", "POLIZAGENERADA", "SUBTOTAL", "TIPONOMINA", "ACUSECANCELADO",
+            "ISHPORCENTAJE", "ISHIMPORTE"
+        };
+
         /// <summary>
         /// Returns a new table with the same schema that holds every row of Original having at
         /// least one other row with equal text in all the listed columns, ID included. For example,
-        /// rows A, A, B give a result of A, A: each A matches itself and the other one (count 2),
-        /// while B matches only itself (count 1).
+        /// rows A, A, B give a result of A, A: A occurs twice (count 2), while B occurs only once
+        /// (count 1).
         /// </summary>
         public DataTable FiltrarDuplicados(DataTable Original)
         {
             // Clone copies only the columns and constraints, not the rows.
             DataTable duplicados = Original.Clone();
-            int intContador = 0;
+            // With no rows there is nothing to compare and no column is looked up.
+            if (Original.Rows.Count == 0) return duplicados;
+            // The listed columns are resolved once instead of by name on every comparison.
+            DataColumn[] columnas = new DataColumn[ColumnasDuplicados.Length];
+            for (int c = 0; c < ColumnasDuplicados.Length; c++)
+            {
+                columnas[c] = Original.Columns[ColumnasDuplicados[c]];
+                // A listed column missing from Original throws through the row indexer, with the
+                // same exception as before, before any row is imported.
+                if (columnas[c] == null) Original.Rows[0][ColumnasDuplicados[c]].ToString();
+            }
+            // Each row is reduced to one key and equal keys are counted, so the cost grows with
+            // the row count instead of its square.
+            string[] claves = new string[Original.Rows.Count];
+            Dictionary<string, int> conteo = new Dictionary<string, int>(Original.Rows.Count, StringComparer.Ordinal);
             for (int i = 0; i < Original.Rows.Count; i++)
             {
-                // Every row is compared with every row, itself included, so the cost grows with
-                // the square of the row count.
-                for (int x = 0; x < Original.Rows.Count; x++)
-                {
-                    // Values are compared through ToString, so DBNull and an empty string are
-                    // equal. A listed column missing from Original throws before any row is
-                    // imported.
-                    if (Original.Rows[i]["ID"].ToString() == Original.Rows[x]["ID"].ToString()
-                        && Original.Rows[i]["TIPOCOMPROBANTE"].ToString() == Original.Rows[x]["TIPOCOMPROBANTE"].ToString()
-                        && Original.Rows[i]["SERIE"].ToString() == Original.Rows[x]["SERIE"].ToString()
-                        && Original.Rows[i]["Folio"].ToString() == Original.Rows[x]["Folio"].ToString()
-                        && Original.Rows[i]["FECHAGENERACIONPOLIZA"].ToString() == Original.Rows[x]["FECHAGENERACIONPOLIZA"].ToString()
-                        && Original.Rows[i]["FECHATIMBRADO"].ToString() == Original.Rows[x]["FECHATIMBRADO"].ToString()
-                        && Original.Rows[i]["FECHAFACTURACION"].ToString() == Original.Rows[x]["FECHAFACTURACION"].ToString()
-                        && Original.Rows[i]["FECHAPAGO"].ToString() == Original.Rows[x]["FECHAPAGO"].ToString()
-                        && Original.Rows[i]["RFCEMISOR"].ToString() == Original.Rows[x]["RFCEMISOR"].ToString()
-                        && Original.Rows[i]["RFCRECEPTOR"].ToString() == Original.Rows[x]["RFCRECEPTOR"].ToString()
-                        && Original.Rows[i]["RAZONSOCIALEMISOR"].ToString() == Original.Rows[x]["RAZONSOCIALEMISOR"].ToString()
-                        && Original.Rows[i]["RAZONSOCIALRECEPTOR"].ToString() == Original.Rows[x]["RAZONSOCIALRECEPTOR"].ToString()
-                        && Original.Rows[i]["UUID"].ToString() == Original.Rows[x]["UUID"].ToString()
-                        && Original.Rows[i]["MONTOPAGO"].ToString() == Original.Rows[x]["MONTOPAGO"].ToString()
-                        && Original.Rows[i]["DESCUENTO"].ToString() == Original.Rows[x]["DESCUENTO"].ToString()
-                        && Original.Rows[i]["TOTAL"].ToString() == Original.Rows[x]["TOTAL"].ToString()
-                        && Original.Rows[i]["MONEDA"].ToString() == Original.Rows[x]["MONEDA"].ToString()
-                        && Original.Rows[i]["TIPOCAMBIO"].ToString() == Original.Rows[x]["TIPOCAMBIO"].ToString()
-                        && Original.Rows[i]["VERSION"].ToString() == Original.Rows[x]["VERSION"].ToString()
-                        && Original.Rows[i]["FORMADEPAGO"].ToString() == Original.Rows[x]["FORMADEPAGO"].ToString()
-                        && Original.Rows[i]["METODODEPAGO"].ToString() == Original.Rows[x]["METODODEPAGO"].ToString()
-                        && Original.Rows[i]["AGRUPACIONID"].ToString() == Original.Rows[x]["AGRUPACIONID"].ToString()
-                        && Original.Rows[i]["ANIO"].ToString() == Original.Rows[x]["ANIO"].ToString()
-                        && Original.Rows[i]["CANCELADO"].ToString() == Original.Rows[x]["CANCELADO"].ToString()
-                        && Original.Rows[i]["CANCELADOCONTABILIZADO"].ToString() == Original.Rows[x]["CANCELADOCONTABILIZADO"].ToString()
-                        && Original.Rows[i]["CLAVENOMINA"].ToString() == Original.Rows[x]["CLAVENOMINA"].ToString()
-                        && Original.Rows[i]["IDPDF"].ToString() == Original.Rows[x]["IDPDF"].ToString()
-                        && Original.Rows[i]["INFORMACION"].ToString() == Original.Rows[x]["INFORMACION"].ToString()
-                        && Original.Rows[i]["ISVALID"].ToString() == Original.Rows[x]["ISVALID"].ToString()
-                        && Original.Rows[i]["IVA"].ToString() == Original.Rows[x]["IVA"].ToString()
-                        && Original.Rows[i]["MES"].ToString() == Original.Rows[x]["MES"].ToString()
-                        && Original.Rows[i]["ORIGEN"].ToString() == Original.Rows[x]["ORIGEN"].ToString()
-                        && Original.Rows[i]["PERIODICIDADPAGO"].ToString() == Original.Rows[x]["PERIODICIDADPAGO"].ToString()
-                        && Original.Rows[i]["POLIZAGENERADA"].ToString() == Original.Rows[x]["POLIZAGENERADA"].ToString()
-                        && Original.Rows[i]["SUBTOTAL"].ToString() == Original.Rows[x]["SUBTOTAL"].ToString()
-                        && Original.Rows[i]["TIPONOMINA"].ToString() == Original.Rows[x]["TIPONOMINA"].ToString()
-                        && Original.Rows[i]["ACUSECANCELADO"].ToString() == Original.Rows[x]["ACUSECANCELADO"].ToString()
-                        && Original.Rows[i]["ISHPORCENTAJE"].ToString() == Original.Rows[x]["ISHPORCENTAJE"].ToString()
-                        && Original.Rows[i]["ISHIMPORTE"].ToString() == Original.Rows[x]["ISHIMPORTE"].ToString())
-
-                        intContador++;
-                }
-                // A count of 1 is the row matching itself, so only counts above 1 mean a real
-                // duplicate. Each copy is imported, so a pair adds two rows.
-                if (intContador > 1)
+                claves[i] = ClaveDuplicado(Original.Rows[i], columnas);
+                int intContador;
+                conteo.TryGetValue(claves[i], out intContador);
+                conteo[claves[i]] = intContador + 1;
+            }
+            for (int i = 0; i < Original.Rows.Count; i++)
+            {
+                // A count of 1 is the row on its own, so only counts above 1 mean a real
+                // duplicate. Each copy is imported in row order, so a pair adds two rows.
+                if (conteo[claves[i]] > 1)
                 {
                     duplicados.ImportRow(Original.Rows[i]);
                 }
-                // The counter is reset before the next outer row is scanned.
-                intContador = 0;
             }
             return duplicados;
+        }
+
+        /// <summary>
+        /// Builds the comparison key of one row from the given columns for FiltrarDuplicados.
+        /// </summary>
+        private static string ClaveDuplicado(DataRow fila, DataColumn[] columnas)
+        {
+            StringBuilder clave = new StringBuilder();
+            foreach (DataColumn columna in columnas)
+            {
+                // Values are compared through ToString, so DBNull and an empty string are equal.
+                // Each value is prefixed with its length, so two different value lists never
+                // give the same key, whatever characters they contain.
+                string valor = fila[columna].ToString();
+                clave.Append(valor.Length).Append(':').Append(valor);
+            }
+            return clave.ToString();
         }
 
         /// <summary>
